When a step in the main-form UI driver goes wrong, the test fails somewhere else with an unhelpful error. Exceptions from the form's handlers arrive wrapped in reflection exceptions. A port missing from the Device menu gives a bare "no matching element". A method or field that cannot be found fails with a null reference, and an overloaded handler name cannot be called at all. A dialog that a test drives through WhenShown can fail silently or hang the test. Each of these should fail at the step itself, with the real exception or a message saying what was missing.

The driver reaches the form's private members by reflection. `Call` looks the method up with `GetMethod(method, flags)` and returns `m.Invoke(form, args)`. That has three weak spots. If the name is wrong, `m` is null and the test dies with a NullReferenceException inside the helper. If the form has more than one method of that name, `GetMethod` throws AmbiguousMatchException, so an overloaded handler cannot be driven at all. If the handler itself throws, `Invoke` wraps the exception in a TargetInvocationException. The test output then leads with reflection frames, and any `Assert.Throws` on the real type cannot match.

`Ui.Click` has the same wrapping problem. It calls `OnClick` through `Invoke`, so an exception from a Click handler surfaces as a TargetInvocationException. The `Detector` property uses `GetField(...).GetValue(null)`. If the field lookup misses, this is another NullReferenceException with nothing in it that says "Detector".

`Connect` finds the menu entry with `First(i => i.Text.StartsWith(port + " "))`. When the board's port is not listed, because it is unplugged, named differently or the menu is not yet refreshed, the test gets LINQ's "Sequence contains no matching element". That says nothing about which port was wanted or what the menu held. It is already an InvalidOperationException, so I keep that type and only give it a real message. The message names the port and lists every entry's text in quotes. Take a menu holding "COM3 (…)" and "COM4 (…)" and a call for "COM9". Today that gives the LINQ sentence. After the change it gives "The Device menu has no entry for COM9; it lists: 'COM3 (…)', 'COM4 (…)'". For a port that is present, the same item is clicked and the same 500 ms pump follows, so CaptureTests, GasTests and CsvAndSettingsTests behave as they do today.

For `Call`, I gather every method on the form type with the same flags whose name matches and whose parameter count equals the number of arguments. If none matches, I throw a MissingMethodException that names the type, the method and the argument count. If exactly one matches, I use it as today and let `Invoke` do its usual argument conversion. If several match, I choose the first whose parameters accept the arguments: a null argument fits any reference or nullable type, and any other argument must be an instance of the parameter type. If no candidate accepts the arguments, I throw a MissingMethodException that says so. The choice among several accepting overloads is simply the first one. That is good enough for a test helper and still better than today's outright failure.

I considered keeping `GetMethod` and just checking for null. That would leave overloads unreachable. Passing explicit parameter types to `GetMethod` would not work either, because callers pass bare arguments, and a null argument has no type to offer. Filtering by count and then by fit is the least surprising way to resolve a call.

A caller can write `Call("x", null)`, which makes `args` itself null. Today that reaches `Invoke` as "no arguments". I keep that meaning by treating a null `args` as an empty array before counting.

For the wrapped exceptions, I catch TargetInvocationException and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the handler's original stack trace. That needs `System.Runtime.ExceptionServices`, which is the one new import. A plain `throw e.InnerException` would lose the frames inside the form, and those frames are exactly what the failure is about. The trailing `throw;` after the dispatch call is never reached. It only satisfies the compiler that the catch block does not fall through. I do the same in `Ui.Click`.

Suppose `loadConfigFileData` throws an IOException on an unreadable file. A test calling `form.Call("loadConfigFileData", file)` sees a TargetInvocationException today and an IOException afterwards. This is a difference a caller can notice. It is exactly what is asked for. The existing uses either ignore the result or look at the returned bool on success, so their results are unchanged.

The `Detector` change is small. I keep the same lookup and flags. If the field is missing, I throw a MissingFieldException naming the type and "Detector" instead of dereferencing null. BoardTests and CsvAndSettingsTests read the property as before and get the same value.

`WhenShown` is the weakest part. A background thread waits up to 600 × 100 ms for a visible dialog of type T. It then posts the user's action to the dialog with `BeginInvoke` and returns nothing. If the dialog never appears, the test goes on as if it had been handled. If the action throws, the exception is raised on the UI thread inside the handler's modal loop. Under a test host that is at best an unhandled thread exception. At worst the modal dialog is never closed and the click that opened it never returns, so the test hangs.

I want the test to be able to ask what happened. `WhenShown` now returns a small result object that records three things: whether the dialog came up, whether the action ran, and what the action threw. The action runs inside a try block. On an exception I record it and close the dialog with Cancel, so the handler's modal loop ends. A `finally` marks the action as run. The existing trick of posting a few empty messages afterwards stays as it is, because the timer-tick case still needs it.

The result's `Wait(ms)` pumps with `Until` until the action has run or the time is up. It then rethrows the action's exception with its stack. Otherwise, if the action has not run, it throws a TimeoutException that says whether the dialog never came up or came up without the action running. The flags are written on the watcher thread and the UI thread and read on the test thread, so they are volatile fields behind read-only properties.

Changing the return type from void to an object does not break anyone. A call used as a statement simply discards the value. Tests that ignore it behave as before, except that a throwing action now closes its dialog instead of leaving it open.

Tests should cover four things. Calling a nonexistent method gives MissingMethodException, and calling a throwing handler gives the handler's own exception type. `Connect` with an unknown port gives a message that contains the port. `WhenShown` whose dialog never opens makes `Wait` throw a TimeoutException. `WhenShown` whose action throws closes the dialog and makes `Wait` rethrow that exception.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,15 +34,54 @@
 
         public static T Get<T>(this ezPyro_Evaluation_Tool form, string name) { return DialogTests.Field<T>(form, name); }
 
+        /// <summary>
+        /// Calls one of the form's methods by name, choosing among overloads by the arguments given;
+        /// what the method throws comes out as itself, not wrapped by reflection.
+        /// </summary>
         public static object Call(this ezPyro_Evaluation_Tool form, string method, params object[] args)
         {
-            MethodInfo m = typeof(ezPyro_Evaluation_Tool).GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            return m.Invoke(form, args);
+            args = args ?? new object[0];
+            MethodInfo[] candidates = typeof(ezPyro_Evaluation_Tool).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(c => c.Name == method && c.GetParameters().Length == args.Length).ToArray();
+            if (candidates.Length == 0)
+                throw new MissingMethodException(typeof(ezPyro_Evaluation_Tool).Name + " has no method " + method + " taking " + args.Length + " argument(s).");
+            MethodInfo m = candidates.Length == 1 ? candidates[0] : candidates.FirstOrDefault(c => Accepts(c, args));
+            if (m == null)
+                throw new MissingMethodException(typeof(ezPyro_Evaluation_Tool).Name + " has no overload of " + method + " that accepts the arguments given.");
+            try
+            {
+                return m.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
         }
 
         public static PYDK_Asic_Arran_v01 Detector
         {
-            get { return (PYDK_Asic_Arran_v01)typeof(ezPyro_Evaluation_Tool).GetField("Detector", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null); }
+            get
+            {
+                FieldInfo field = typeof(ezPyro_Evaluation_Tool).GetField("Detector", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field == null)
+                    throw new MissingFieldException(typeof(ezPyro_Evaluation_Tool).Name, "Detector");
+                return (PYDK_Asic_Arran_v01)field.GetValue(null);
+            }
         }
 
         public static ToolStripItem[] DeviceMenu(this ezPyro_Evaluation_Tool form)
@@ -52,7 +92,10 @@
         /// <summary>Device menu > the port's entry, as the user picks it.</summary>
         public static void Connect(this ezPyro_Evaluation_Tool form, string port)
         {
-            ToolStripItem item = form.DeviceMenu().First(i => i.Text.StartsWith(port + " "));
+            ToolStripItem item = form.DeviceMenu().FirstOrDefault(i => i.Text.StartsWith(port + " "));
+            if (item == null)
+                throw new InvalidOperationException("The Device menu has no entry for " + port + "; it lists: "
+                    + string.Join(", ", form.DeviceMenu().Select(i => "'" + i.Text + "'")));
             form.Call("connectToolStripMenuItem_DropDownItemClicked", form.Get<ToolStripMenuItem>("connectToolStripMenuItem"), new ToolStripItemClickedEventArgs(item));
             Pump(500);
         }
@@ -80,7 +123,16 @@
         /// <summary>Raises a control's Click as the user's click does, whether or not its view is shown.</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // What the Click handler threw, with its own stack.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             MainForm.Pump(100);
         }
 
@@ -126,9 +178,12 @@
         /// <summary>
         /// Runs the user's action on the first dialog of type T that a handler opens modally; it is
         /// looked for from another thread and the action posted to the dialog's own message loop.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> user) where T : Form
-        {
+        /// The result tells whether the dialog came up and the action ran; if the action throws, the
+        /// dialog is closed (so the handler's modal loop ends) and Wait throws it again.
+        /// </summary>
+        public static ShownDialog WhenShown<T>(Action<T> user) where T : Form
+        {
+            var shown = new ShownDialog(typeof(T).Name);
             new Thread(() =>
             {
                 for (int i = 0; i < 600; i++)
@@ -136,7 +191,17 @@
                     Thread.Sleep(100);
                     T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated);
                     if (dialog == null) continue;
-                    dialog.BeginInvoke(new Action(() => user(dialog)));
+                    shown.appeared = true;
+                    dialog.BeginInvoke(new Action(() =>
+                    {
+                        try { user(dialog); }
+                        catch (Exception e)
+                        {
+                            shown.error = e;
+                            if (!dialog.IsDisposed) { dialog.DialogResult = DialogResult.Cancel; dialog.Close(); }
+                        }
+                        finally { shown.ran = true; }
+                    }));
                     // A modal loop started from a timer tick waits for the next message before it
                     // sees that the dialog closed: post a few.
                     for (int k = 0; k < 10 && dialog.IsHandleCreated; k++)
@@ -147,6 +212,39 @@
                     return;
                 }
             }) { IsBackground = true }.Start();
+            return shown;
+        }
+    }
+
+    /// <summary>What became of a dialog that Ui.WhenShown waits for.</summary>
+    public sealed class ShownDialog
+    {
+        private readonly string name;
+        internal volatile bool appeared;
+        internal volatile bool ran;
+        internal volatile Exception error;
+
+        internal ShownDialog(string name) { this.name = name; }
+
+        /// <summary>The dialog came up and the user's action was posted to it.</summary>
+        public bool Appeared { get { return appeared; } }
+
+        /// <summary>The user's action has run on the dialog, whether or not it threw.</summary>
+        public bool Ran { get { return ran; } }
+
+        /// <summary>What the user's action threw, if anything.</summary>
+        public Exception Error { get { return error; } }
+
+        /// <summary>
+        /// Pumps until the user's action has run on the dialog; throws what the action threw, or a
+        /// TimeoutException when the dialog did not come up or the action did not run in time.
+        /// </summary>
+        public void Wait(int ms)
+        {
+            Ui.Until(() => ran, ms);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!appeared) throw new TimeoutException("No " + name + " came up within " + ms + " ms.");
+            if (!ran) throw new TimeoutException("The " + name + " came up but the action did not run on it within " + ms + " ms.");
         }
     }
 }
